Level-design content is shown, and announced as ready, before it has finished loading. With several directories, bundles or scenes, the first one to settle counts for all of them. A scene that cannot be loaded leaves the imported models hidden for good, one unreadable bundle stops the rest of its folder, and scenes from the same bundle overwrite each other's entry. Wanted: everything that loads appears together, one entry per scene, with readiness announced once, after every import, bundle and scene has succeeded or failed. No single failure, including an import that fails at once, may block the others.

Display is gated by two booleans, m_assetBundlesReady and m_otherModelsReady. The second describes one thing, the import task, and suits it. The first stands for a variable amount of work: any number of directories, each with any number of bundles, each with any number of scenes. A boolean that the first finisher sets cannot express that the others are still running, and most of the trouble comes from there.

Take a directory with two bundles of one scene each, and an import that finishes first with 3 models. Today OnItemsImportComplete stores the 3 models, sees m_assetBundlesReady false, and still sets Initialized and invokes OnInitializationComplete. When the first scene loads, the flag turns true and 4 items go to Manager3D. When the second loads, a further batch of 1 goes. That makes three announcements and two display calls, and the first announcement comes with nothing displayed at all.

Two directories show the same fault from another side. If the first holds no bundle files, LoadAssetBundleAsync reaches its else branch without ever yielding, so the flag is already true when StartCoroutine returns. The second directory may still be loading, yet an import that ends now is displayed as if the bundle side were finished.

The opposite failure is worse for the user. When LoadSceneAsync returns null, LoadYourAsyncScene only logs. If that was the only scene, sceneStarted is true, so the fallback after the loop does not apply either, and nothing sets m_assetBundlesReady. The 3 imported models then stay in the to-be-displayed list indefinitely, while Initialized says all is well. An exception during the directory listing or in OnSceneLoaded has the same effect.

What I need is a count of running work rather than a flag. I replace both booleans with m_pendingSteps, where the import, each directory scan and each bundle scene count as one step. BeginStep raises it. CompleteStep records the items of the finished step and lowers it, and only the call that brings it to zero displays and announces. For the first example the result is one call to Manager3D with 5 items and one invocation of OnInitializationComplete, whichever order the steps end in.

I considered keeping the flags and adding a scene counter beside them, but that leaves several states to keep consistent. Dropping the gate and showing each batch as it arrives would be simpler still, but the present code plainly means to hold models back until the bundles are there, and it would leave no moment that deserves to be called complete. The price of the count is that the slowest scene now decides when anything appears, which is what the task asks for.

The order of counting matters. The import step has to begin before the directory loop, because a directory without bundles completes inside StartCoroutine and would otherwise bring the count to zero while work is still being started. For the same reason a scene's step begins before its coroutine starts, while the directory's own step is still open. The count can then only reach zero when nothing is left that could start more work.

Every step must also end on every way out. In the two coroutines I put CompleteStep in a finally block, which C# allows around a yield as long as there is no catch on the same try. A null AsyncOperation, a refused scene and a thrown exception then all lead to the same place, each contributing an empty list. Setting readiness by hand in each branch is how the null case came to be missed.

A bundle that fails to load currently hits a break, so the files after it are never tried. I turn that into a warning and a continue. This makes another detail matter: a file matching several supported formats is listed once per match today, and a second load of an already loaded bundle would probably fail and produce a misleading warning. The listing moves into FindAssetBundles, which stops at the first matching format.

The import item needs attention too. One item is created per bundle file and passed to all its scenes, and each scene calls SetRootForAssetBundle on it. For a bundle with two scenes the second root replaces the first, and LevelDesignItems holds the same object twice. Shown in a single batch, Manager3D would receive one entry twice and never see the first root. I therefore create an item per scene. Both carry the same bundle path, and whether Manager3D keys anything on that path still has to be checked.

The import has two routes, and they disagree about failure. The continuation logs an error and falls back to an empty list, while the branch for an already completed task reads importTask.Result directly, which throws out of Initialize if the task has faulted. I move the tolerant reading into GetImportedItems and use it for both, with the error texts as they are. If MultiImportItems itself throws before returning a task, that exception still leaves Initialize as it does now.

The continuation uses ExecuteSynchronously, so it may run on a thread other than the one driving the coroutines. Today the lists are extended outside the lock and only displayed inside it. In CompleteStep both lists and the count change under that lock, so exactly one caller sees zero. That caller takes a copy of the pending items, clears the list, and displays after releasing the lock. Manager3D thus receives a list that is not emptied behind its back. The display still happens on whichever thread ends the last step, which is no different from the present arrangement.

OnSceneLoaded now reports acceptance with a bool and leaves the completion to its caller. It also indexes the first root object without looking at the array length, so a scene with no root objects throws and stays loaded. I treat it like a scene without a BoxCollider: the same warning, and it is unloaded. For callers, the start-up test invokes Initialize() with no arguments and that keeps working. What does change is that Initialized and OnInitializationComplete now come later and only once for a load. Any subscriber that relied on the early announcement has to be checked, though one wanting the complete LevelDesignItems is better served.

Tests should pin down the count of announcements and the content of the display. Worth covering are two scenes with an import finishing first, in the middle and last; an empty directory listed before one with a bundle; a broken bundle file sorted before a good one; a bundle with two scenes, expecting two items with distinct roots; and a scene that fails to load or has no BoxCollider, where the 3 models must still appear. A second Initialize after the first has finished is a useful case as well, since the old flags stayed true from the first run while the count starts again from zero.

@@ -2,11 +2,11 @@
  * Loads the project's level-design content and hands it to the 3D manager for display. Initialize
  * takes the level-design paths from the project infos, starts a coroutine per existing directory
  * that loads asset bundles and opens their scenes additively, and also runs the model import task
- * over the same paths. Two flags, m_assetBundlesReady and m_otherModelsReady, gate display: every
- * batch of results goes through OnItemsImportComplete, which accumulates items and passes the
- * pending list to Manager3D only once both flags are set. Root objects of loaded bundle scenes get
- * a LocationArea and have their renderers moved to the shared level-design material over several
- * frames.
+ * over the same paths. The import, each directory scan and each bundle scene count as one loading
+ * step in m_pendingSteps: every step ends in CompleteStep, which accumulates its items and, once no
+ * step is left, passes them all to Manager3D and announces the completion. Root objects of loaded
+ * bundle scenes get a LocationArea and have their renderers moved to the shared level-design
+ * material over several frames.
  */
 using System;
 using System.Collections;
@@ -56,18 +56,15 @@
         /// </summary>
         private Material LevelDesignMaterial => m_globalManager.GetResources().levelDesignMaterial;
         /// <summary>
-        /// Set once the bundle side has nothing left to wait for: no existing directory, no bundle
-        /// files, no scene started, or a scene handled in OnSceneLoaded.
-        /// </summary>
-        private bool m_assetBundlesReady;
-        /// <summary>
-        /// Set when the import task ends, whether it succeeded or failed.
-        /// </summary>
-        private bool m_otherModelsReady;
-
-        /// <summary>
-        /// Invoked on every OnItemsImportComplete call and once when there are no paths, so
-        /// subscribers can see it more than once.
+        /// Number of loading steps still running. The model import, each directory scanned for
+        /// asset bundles and each bundle scene count as one step. Used only under the lock on
+        /// m_levelDesignItemsToBeDisplayed, since the import may end on another thread.
+        /// </summary>
+        private int m_pendingSteps;
+
+        /// <summary>
+        /// Invoked when the last running loading step has ended and the items have been handed to
+        /// Manager3D, or at once when there are no paths.
         /// </summary>
         public UnityAction OnInitializationComplete;
 
@@ -111,19 +108,19 @@
 
             if (levelDesignPaths != null)
             {
-                // If no path is an existing directory no bundle coroutine starts, so the bundle
-                // side is marked ready here; otherwise the coroutine sets the flag itself.
-                bool verifDontLoadJustAssetBundles = false;
-                foreach(string verifPath in levelDesignPaths)
-                {
-                    if(IO.Directory.Exists(verifPath))
-                    {
-                        verifDontLoadJustAssetBundles = true;
-                        GlobalManager.Instance.StartCoroutine(LoadAssetBundleAsync(verifPath));
+                // The import step begins before any directory scan: a scan that finds no bundle
+                // ends inside StartCoroutine and must not be taken for the last step.
+                BeginStep();
+
+                foreach (string levelDesignPath in levelDesignPaths)
+                {
+                    // Only existing directories are scanned for bundles.
+                    if (IO.Directory.Exists(levelDesignPath))
+                    {
+                        BeginStep();
+                        GlobalManager.Instance.StartCoroutine(LoadAssetBundleAsync(levelDesignPath));
                     }
                 }
-                if(!verifDontLoadJustAssetBundles)
-                    m_assetBundlesReady = true;
 
                 // The import runs over all paths, including the directories also scanned for asset
                 // bundles.
@@ -135,9 +132,7 @@
                 {
                     // Since it completed, we just get the result like that.
                     Debug.Log(AsyncUtil.LogTimeString("[Level Design] Task completed. ", startOfInit, ""));
-                    List<Script._3DModelDisplay.VsImportItem.VsImportItem> imports = importTask.Result;
-                    m_otherModelsReady = true;
-                    OnItemsImportComplete(imports);
+                    CompleteStep(GetImportedItems(importTask, levelDesignPaths));
                 }
                 else
                 {
@@ -145,22 +140,9 @@
                     // timed task, without extra scheduling.
                     importTask.TimedTask("autoload import").ContinueWith(imports =>
                     {
-                        // On failure the error is logged and the import counts as done with no
-                        // models, so the completion still fires.
-                        if (imports.Status != TaskStatus.RanToCompletion)
-                        {
-                              DebugUtil.Log(LogType.Error, $"[Level Design] There was an error loading files in {levelDesignPaths}.");
-                              DebugUtil.Log(LogType.Error, $"[Level Design] See {imports.Exception}.");
-                        }
-
+                        List<Script._3DModelDisplay.VsImportItem.VsImportItem> importItems = GetImportedItems(imports, levelDesignPaths);
                         Debug.Log(AsyncUtil.LogTimeString($"[Level Design] Import has finished", startOfInit, ""));
-
-
-                        // A failed or cancelled import becomes an empty list, so pending bundle
-                        // items can still be displayed.
-                        List<Script._3DModelDisplay.VsImportItem.VsImportItem> importItems = imports.Status == TaskStatus.RanToCompletion ? imports.Result : new List<Script._3DModelDisplay.VsImportItem.VsImportItem>();
-                        m_otherModelsReady = true;
-                        OnItemsImportComplete(importItems);
+                        CompleteStep(importItems);
                     }, TaskContinuationOptions.ExecuteSynchronously);
                 }
             }
@@ -175,32 +157,62 @@
         }
         
         /// <summary>
-        /// Called once for the model import, once per loaded bundle scene, and once when the bundle
-        /// side ends with no scene shown. Items wait in the to-display list until both flags are
-        /// set; Initialized and the event fire on every call.
-        /// </summary>
-        private void OnItemsImportComplete(List<Script._3DModelDisplay.VsImportItem.VsImportItem> groups)
-        {
-            m_levelDesignItems.AddRange(groups);
-            m_levelDesignItemsToBeDisplayed.AddRange(groups);
-
-            // Logs the batch size and the first item's origin path when the batch is not empty.
+        /// Reads the result of an ended import task. A failed or cancelled import is logged and
+        /// becomes an empty list, so the bundle items can still be displayed.
+        /// </summary>
+        private List<Script._3DModelDisplay.VsImportItem.VsImportItem> GetImportedItems(Task<List<Script._3DModelDisplay.VsImportItem.VsImportItem>> importTask, List<string> levelDesignPaths)
+        {
+            if (importTask.Status == TaskStatus.RanToCompletion)
+                return importTask.Result;
+
+            DebugUtil.Log(LogType.Error, $"[Level Design] There was an error loading files in {levelDesignPaths}.");
+            DebugUtil.Log(LogType.Error, $"[Level Design] See {importTask.Exception}.");
+            return new List<Script._3DModelDisplay.VsImportItem.VsImportItem>();
+        }
+
+        /// <summary>
+        /// Counts one more loading step. Each call must be matched by one CompleteStep call.
+        /// </summary>
+        private void BeginStep()
+        {
+            lock (m_levelDesignItemsToBeDisplayed)
+            {
+                m_pendingSteps++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one loading step and records the items it produced, possibly none. The call that
+        /// ends the last running step displays every waiting item and announces the completion.
+        /// </summary>
+        private void CompleteStep(List<Script._3DModelDisplay.VsImportItem.VsImportItem> items)
+        {
+            List<Script._3DModelDisplay.VsImportItem.VsImportItem> groups;
+
+            // Items and count change under the same lock, so exactly one caller sees the count
+            // reach zero, with all items in the list.
+            lock (m_levelDesignItemsToBeDisplayed)
+            {
+                m_levelDesignItems.AddRange(items);
+                m_levelDesignItemsToBeDisplayed.AddRange(items);
+
+                m_pendingSteps--;
+                if (m_pendingSteps > 0)
+                    return;
+
+                // Manager3D gets its own copy, which is not touched by the clear.
+                groups = new List<Script._3DModelDisplay.VsImportItem.VsImportItem>(m_levelDesignItemsToBeDisplayed);
+                m_levelDesignItemsToBeDisplayed.Clear();
+            }
+
+            // Logs the total size and the first item's origin path when there is any item.
             Debug.Log($"[LevelDesign] Initialization Complete ({groups.Count.ToString()}) {(groups.Count > 0 ? ": " + groups[0].OriginPath + "...": "")}");
             
-            // Example: the import finishes first with 3 items while a bundle scene is still
-            // loading, so they stay pending; when OnSceneLoaded reports 1 item and sets the bundle
-            // flag, all 4 are displayed and the list is cleared.
-            if (m_assetBundlesReady && m_otherModelsReady)
-            {
-                // Display and clear happen under the same lock, so the list is emptied right after
-                // Manager3D receives it.
-                lock (m_levelDesignItemsToBeDisplayed)
-                {
-                    GlobalManager.Instance.Manager3D.DisplayImportItems(m_levelDesignItemsToBeDisplayed);
-                    m_levelDesignItemsToBeDisplayed.Clear();
-                }
-            }
-            // Set on every call, even while items are still waiting for the other flag.
+            // Example: the import finishes first with 3 items while two bundle scenes are still
+            // loading, so they stay pending; when the second scene ends, all 5 are displayed.
+            GlobalManager.Instance.Manager3D.DisplayImportItems(groups);
+
+            // Reached only when no step is left, after the items were handed over.
             Initialized = true;
             OnInitializationComplete?.Invoke();
         }
@@ -213,117 +225,129 @@
 
         /// <summary>
         /// Scans only the top level of the directory for files whose extension is a supported
-        /// asset-bundle format, then loads each bundle and starts a scene-load coroutine per scene
-        /// it contains.
+        /// asset-bundle format.
+        /// </summary>
+        private List<string> FindAssetBundles(string path)
+        {
+            List<string> assetBundles = new List<string>();
+
+            foreach (string file in IO.Directory.GetFiles(path))
+            {
+                IO.FileInfo info = new IO.FileInfo(file);
+                foreach(string format in Util.ExtensionUtil.SupportedAssetBundlesFormats)
+                {
+                    if (info.Is(format))
+                    {
+                        // One match is enough: the same bundle must not be loaded twice.
+                        assetBundles.Add(file);
+                        break;
+                    }
+                }
+            }
+
+            return assetBundles;
+        }
+
+        /// <summary>
+        /// Loads each asset bundle of the directory and starts a scene-load coroutine per scene it
+        /// contains. Runs as one loading step, begun by the caller and ended here.
         /// </summary>
         private IEnumerator LoadAssetBundleAsync(string path)
         {
-            List<string> assetBundles = new List<string>();
-
-            foreach (string file in IO.Directory.GetFiles(path))
-            {
-                IO.FileInfo info = new IO.FileInfo(file);
-                // A file matching several formats is added once per matching format.
-                foreach(string format in Util.ExtensionUtil.SupportedAssetBundlesFormats)
-                {
-                    if (info.Is(format))
-                        assetBundles.Add(file);
-                }
-            }
-
-            if (assetBundles.Count > 0)
-            {
-                bool sceneStarted = false;
-                foreach (string scene in assetBundles)
-                {
-                    // One import item per bundle file, shared by every scene inside that bundle.
-                    Script._3DModelDisplay.VsImportItem.VsImportItem item = new Script._3DModelDisplay.VsImportItem.VsImportItem(scene, Script._3DModelDisplay.VsImportItem.VsImportItem.VSItemDataType.LevelDesignAssetBundle);
-
+            // The finally block ends the step on every way out, an exception included.
+            try
+            {
+                foreach (string scene in FindAssetBundles(path))
+                {
                     AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(scene);
                     // Resumes once the bundle file has finished loading.
                     yield return bundleLoadRequest;
 
                     AssetBundle myLoadedAssetBundle = bundleLoadRequest.assetBundle;
-                    // A bundle that fails to load stops processing of the remaining files; the
-                    // flag handling below still runs.
+                    // A bundle that fails to load is skipped; the remaining files are still tried.
                     if (myLoadedAssetBundle == null)
                     {
-                        break;
+                        Debug.LogWarning($"[ASSET BUNDLE] Failed to load AssetBundle {scene}. It is skipped.");
+                        continue;
                     }
 
-                    // Each scene loads in its own coroutine; OnSceneLoaded sets the bundle flag
-                    // and reports the item.
+                    // Each scene loads in its own coroutine and gets its own item, because an item
+                    // holds a single root.
                     foreach (string scenePath in myLoadedAssetBundle.GetAllScenePaths())
                     {
-                        sceneStarted = true;
+                        Script._3DModelDisplay.VsImportItem.VsImportItem item = new Script._3DModelDisplay.VsImportItem.VsImportItem(scene, Script._3DModelDisplay.VsImportItem.VsImportItem.VSItemDataType.LevelDesignAssetBundle);
+                        // Counted while the step of this directory is still running, so the count
+                        // cannot reach zero in between.
+                        BeginStep();
                         GlobalManager.Instance.StartCoroutine(LoadYourAsyncScene(scenePath, item));
                     }
                 }
-                // No scene started: the bundle side is marked ready, and if the import already
-                // ended an empty batch triggers display of pending items; otherwise the import's
-                // own completion displays them.
-                if (!sceneStarted)
-                {
-                    m_assetBundlesReady = true;
-                    if (m_otherModelsReady)
-                        OnItemsImportComplete(new List<Script._3DModelDisplay.VsImportItem.VsImportItem>());
-                }
+            }
+            finally
+            {
+                // The scan itself produces no item; each scene reports its own.
+                CompleteStep(new List<Script._3DModelDisplay.VsImportItem.VsImportItem>());
+            }
+        }
+
+        /// <summary>
+        /// Loads the scene additively, polling isDone once per frame before handing the scene to
+        /// OnSceneLoaded. Runs as one loading step, begun by the caller and ended here.
+        /// </summary>
+        private IEnumerator LoadYourAsyncScene(string scenePath, Script._3DModelDisplay.VsImportItem.VsImportItem item)
+        {
+            // Stays empty when the scene cannot be loaded or is refused.
+            List<Script._3DModelDisplay.VsImportItem.VsImportItem> loadedItems = new List<Script._3DModelDisplay.VsImportItem.VsImportItem>();
+
+            // The finally block ends the step on every way out, an exception included.
+            try
+            {
+                AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Additive);
+
+                // LoadSceneAsync returns null when the scene cannot be loaded; that case is logged
+                // and the step ends without an item.
+                if (asyncLoad != null)
+                {
+                    // Wait until the asynchronous scene fully loads
+                    while (!asyncLoad.isDone)
+                    {
+                        yield return null;
+                    }
+
+                    if (OnSceneLoaded(SceneManager.GetSceneByPath(scenePath), item))
+                        loadedItems.Add(item);
+                }
+                else
+                {
+                    Debug.Log("[ASSET BUNDLE] Failed to load scene " + scenePath + " in AssetBundle!");
+                }
+            }
+            finally
+            {
+                CompleteStep(loadedItems);
+            }
+        }
+
+        /// <summary>
+        /// Requires a BoxCollider on the scene's first root object to accept the scene as a
+        /// level-design area. Returns true when the scene is accepted and set as the item's root;
+        /// a refused scene is unloaded.
+        /// </summary>
+        private bool OnSceneLoaded(Scene scene, Script._3DModelDisplay.VsImportItem.VsImportItem item)
+        {
+            // Only the first root object is inspected and used as the item's root. A scene without
+            // any root object is refused like one without a BoxCollider.
+            GameObject[] roots = scene.GetRootGameObjects();
+            GameObject root = roots.Length > 0 ? roots[0] : null;
+            if (root != null && root.GetComponent<BoxCollider>())
+            {
+                root.AddComponent<LocationArea>().Id = PlayerLocationArea.LevelDesign;
             }
             else
             {
-                // No bundle files: only the flag is set, and the import completion performs the
-                // display.
-                m_assetBundlesReady = true;
-            }
-        }
-
-        /// <summary>
-        /// Loads the scene additively, polling isDone once per frame before handing the scene to
-        /// OnSceneLoaded.
-        /// </summary>
-        private IEnumerator LoadYourAsyncScene(string scenePath, Script._3DModelDisplay.VsImportItem.VsImportItem item)
-        {
-            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Additive);
-
-            // LoadSceneAsync returns null when the scene cannot be loaded; that case is only
-            // logged.
-            if (asyncLoad != null)
-            {
-                // Wait until the asynchronous scene fully loads
-                while (!asyncLoad.isDone)
-                {
-                    yield return null;
-                }
-
-                OnSceneLoaded(SceneManager.GetSceneByPath(scenePath), item);
-            }
-            else
-            {
-                Debug.Log("[ASSET BUNDLE] Failed to load scene " + scenePath + " in AssetBundle!");
-            }
-        }
-
-        /// <summary>
-        /// Requires a BoxCollider on the scene's first root object to accept the scene as a
-        /// level-design area.
-        /// </summary>
-        private void OnSceneLoaded(Scene scene, Script._3DModelDisplay.VsImportItem.VsImportItem item)
-        {
-            // Only the first root object is inspected and used as the item's root.
-            GameObject root = scene.GetRootGameObjects()[0];
-            if (root.GetComponent<BoxCollider>())
-            {
-                root.AddComponent<LocationArea>().Id = PlayerLocationArea.LevelDesign;
-            }
-            else
-            {
                 Debug.LogWarning($"[ASSET BUNDLE] Failed to find a bounding box in root gameObject of the loaded scene. Scene is unloaded.");
-                // Without a BoxCollider the scene is unloaded, the bundle side is marked ready and
-                // an empty batch is reported so pending items can still be shown.
                 UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scene);
-                m_assetBundlesReady = true;
-                OnItemsImportComplete(new List<Script._3DModelDisplay.VsImportItem.VsImportItem>());
-                return;
+                return false;
             }
             
             // Materials are swapped in a separate coroutine; the item is reported without waiting
@@ -331,9 +355,7 @@
             m_globalManager.StartCoroutine(PrepareMaterials(root));
 
             item.SetRootForAssetBundle(root);
-            m_assetBundlesReady = true;
-
-            OnItemsImportComplete(new List<Script._3DModelDisplay.VsImportItem.VsImportItem>() { item });
+            return true;
         }
         
         /// <summary>
